When a character's skill entry fails to load, the error that escapes the constructor says neither which template nor which property was being read. With many characters and 22 properties per entry, finding the bad data means guesswork. A failure on any integer or list property should name the template index and the property, repeat the underlying message, and keep the original exception attached. It should still stop construction, now always as a FormatException. Entries that load today must load exactly as before, with the same stored values.

The constructor stores the template index in TEMPLATE_INDEX and then reads eight integers straight through JSONDataStruct.GetDataInt, with the lists going through AddList. Nothing around those calls catches anything, so whatever a read throws leaves the constructor in its raw form. At the moment of failure the object knows both the template index and the property it is working on, yet neither is put into the error. That is the whole gap: the context exists and is dropped.

It matters because CharacterManager builds these objects from key and value pairs, passing kernel.Key as the index, so one malformed entry is one among many. A stack trace could at best point to a line for an integer. For a list it points into AddList, which is shared by every list property, so even the property is lost there unless line numbers for the constructor frame survive.

I want the context added where both facts are in hand, which is this class. Catching in the manager could supply the key but not the property. Wrapping the entire constructor body in one try block has the same weakness, unless I also track the current property in a variable. AddList already takes the node and the enum member, so a matching ReadInteger for the integers gives each kind of read one place to catch, and one small LoadError method keeps the wording identical for both. It also means each integer's enum member is written once per call instead of twice, so the key stored and the key read cannot drift apart.

Take template "1001" with a RUSH value of "abc", and assume GetDataInt parses strictly, which is probably but not certainly so. Today the caller gets a bare parse error such as "Input string was not in a correct format." With the change it gets "Character skill template '1001': could not load RUSH: Input string was not in a correct format." If the PASSIVE list of the same entry fails instead, the message reads the same way with PASSIVE in place of RUSH. For a well-formed entry with RUSH equal to 3, GetDataInt receives the same node and the same enum member, and AddInteger receives the same pair, so 3 is stored as before.

The exception type needs a decision. I choose FormatException because the likely cause is bad table data, and because anything that already catches a parse failure of that type keeps working. Other types, for instance a null reference from a missing node, now arrive as FormatException too, with the original as InnerException so its type and stack trace are not lost. Whether any caller catches one of those other types by name still has to be checked. I deliberately rethrow instead of substituting a default: a character with silently zeroed or empty skills would be harder to diagnose than a load that stops.

The try blocks cover the store as well as the read, so a rejection by AddInteger or AddListString is labelled in the same way; that is why the wording says "could not load" and not "could not parse". If GetDataInt or GetDataArrayString quietly tolerates some bad input by itself, that tolerance stays, since I only act on what is thrown. The order of the properties also stays, so the first failing one is still the one reported. The comment about how the two kinds of read pass the enum has to mention ReadInteger now, and the header should say what a failed load looks like.

A test should load a sound entry and compare the stored integers and lists with the table. It should then break one integer and one list in turn, in a way that the readers are known to reject, and check for a FormatException whose message contains the template index and the property name and whose InnerException is set.

@@ -3,8 +3,10 @@
  * eight single integers (camp passive, rush and special values) and fourteen string lists:
  * attacks, skills, passives, reserve skills, their open conditions, special attacks and social
  * skills. AddList handles each list read, keyed by the enum member's name. The template index is
- * kept in its own public field.
+ * kept in its own public field. A property that fails to load raises a FormatException naming the
+ * template index and the property, with the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -16,17 +18,17 @@
     {
     	TEMPLATE_INDEX = TemplateIndex;
 
-    	// These integer reads pass the enum itself to GetDataInt, while the list reads pass
+    	// ReadInteger passes the enum itself to GetDataInt, while the list reads pass
     	// ToString() of the enum.
-    	AddInteger(eCharacterSkillProperty.CAMP_PASSIVE, 		JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.CAMP_PASSIVE));
-    	AddInteger(eCharacterSkillProperty.RUSH, 				JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.RUSH));
-    	AddInteger(eCharacterSkillProperty.RUSH_ACTION, 		JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.RUSH_ACTION));
-		AddInteger(eCharacterSkillProperty.RUSH_ACTION_POSITION, JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.RUSH_ACTION_POSITION));
-		AddInteger(eCharacterSkillProperty.ACTIVE_RUSH_ACTION,	JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.ACTIVE_RUSH_ACTION));
+    	ReadInteger(node, eCharacterSkillProperty.CAMP_PASSIVE);
+    	ReadInteger(node, eCharacterSkillProperty.RUSH);
+    	ReadInteger(node, eCharacterSkillProperty.RUSH_ACTION);
+		ReadInteger(node, eCharacterSkillProperty.RUSH_ACTION_POSITION);
+		ReadInteger(node, eCharacterSkillProperty.ACTIVE_RUSH_ACTION);
     	
-    	AddInteger(eCharacterSkillProperty.SPECIAL_BEGIN, 	 	JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.SPECIAL_BEGIN));
-    	AddInteger(eCharacterSkillProperty.SPECIAL_END, 	 	JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.SPECIAL_END));
-    	AddInteger(eCharacterSkillProperty.CAMP_PASSIVE_CONDITION,  JSONDataStruct.GetDataInt(node, eCharacterSkillProperty.CAMP_PASSIVE_CONDITION));
+    	ReadInteger(node, eCharacterSkillProperty.SPECIAL_BEGIN);
+    	ReadInteger(node, eCharacterSkillProperty.SPECIAL_END);
+    	ReadInteger(node, eCharacterSkillProperty.CAMP_PASSIVE_CONDITION);
     	
         AddList(node, eCharacterSkillProperty.ATTACK);
         AddList(node, eCharacterSkillProperty.SKILL);
@@ -48,12 +50,37 @@
         AddList(node, eCharacterSkillProperty.SOCIAL_SKILL_OPEN_CONDITION);
     }
 
+    FormatException LoadError(eCharacterSkillProperty skillProperty, Exception cause)
+    {
+    	return new FormatException(string.Format("Character skill template '{0}': could not load {1}: {2}",
+    		TEMPLATE_INDEX, skillProperty, cause.Message), cause);
+    }
+
+    void ReadInteger(JSONNode node, eCharacterSkillProperty skillProperty)
+    {
+    	try
+    	{
+    		AddInteger(skillProperty, JSONDataStruct.GetDataInt(node, skillProperty));
+    	}
+    	catch (Exception ex)
+    	{
+    		throw LoadError(skillProperty, ex);
+    	}
+    }
+
     void AddList(JSONNode node, eCharacterSkillProperty skillProperty)
     {
     	// Each call makes a new list, so no two properties end up sharing one list object. The
     	// list is filled by reference and then stored.
     	List <string> vctSkill = new List <string>();
-    	JSONDataStruct.GetDataArrayString(node, skillProperty.ToString(), ref vctSkill, false);
-    	AddListString(skillProperty, vctSkill);
+    	try
+    	{
+    		JSONDataStruct.GetDataArrayString(node, skillProperty.ToString(), ref vctSkill, false);
+    		AddListString(skillProperty, vctSkill);
+    	}
+    	catch (Exception ex)
+    	{
+    		throw LoadError(skillProperty, ex);
+    	}
     }
 }
